Loading saved equipment behaves differently depending on which load is used. The coroutine load logs an entry that cannot be parsed and carries on, but LoadXml lets the exception escape, so one bad item costs the player every item after it, including whole slots. The two loads also repeat the same per-slot work, and the slot names in the save are typed out separately for writing and for reading.

Make LoadXml as tolerant as LoadXmlSync, with a single loading behaviour behind both and a single definition of each slot name. The save format, load order and frame pacing must stay as they are.

LoadXml restores the auto-ID counter and then walks five groups of nodes: weapons, armors, helmets, adornments and units. Inside each group it calls the constructor that takes the node and adds the result to the slot list. Nothing around those calls catches an exception, and the summary says as much: a malformed node throws out of the whole load.

LoadXmlSync does the same work in the same order, but each node goes through a helper that wraps the constructor in a try block, logs the exception with Debug.LogError and continues. So the rule for a bad entry already exists in this class; it simply applies to one of the two loads. Nothing in the code suggests that the synchronous path is strict on purpose.

The cost of the strict path is out of proportion to the fault. Take a save with seven weapons where the third is malformed, plus some armors and units. Under the present lines LoadXml sets MaxAutoID, adds two weapons and throws. The remaining four weapons are never looked at, and neither is any armor, helmet, adornment or unit. If the game keeps running after that and saves again, the shortened lists are probably what gets written, which would turn a partial load into a lasting loss.

With the new lines the same save gives six weapons, one logged error, and every readable item in the other four slots. The third weapon is still missing from memory, because there is nothing sensible to build from it, but the damage stays with that one entry. This is exactly what LoadXmlSync already yields for the same input.

The smallest fix would be to call the existing helpers from the loops in LoadXml. That would cure the symptom and leave the cause in place: two copies of the slot sequence that have to be kept in step by hand, which is how the difference in error handling could survive in the first place. I prefer to have LoadXml obtain the enumerator from LoadXmlSync and advance it until it finishes, so that there is only one sequence to maintain.

Draining the enumerator is safe here because the coroutine only ever yields the integer 0. That value marks a frame break and carries no work, so skipping the wait loses nothing. It would stop being safe if someone later yielded a nested coroutine or a wait instruction, since a plain MoveNext loop would not run or honour it. I state that restriction in the summary of LoadXmlSync, where a person making such a change would be looking.

An iterator method does nothing until its first MoveNext, so the assignment to MaxAutoID moves from the start of LoadXml to the first turn of the loop. From the caller's side there is no difference, as LoadXml does not return before the loop is done. The counter is still set before any item is constructed. Reading it sits outside the per-item try block in both loads, so an exception from that step still leaves LoadXml as it does today; only failures of individual items are absorbed.

The five helpers are the other half of the repetition. They differ only in the instance type and the target list; the try block, the catch clause and the logged text are identical. One generic method that receives the node, the list and a creation delegate covers all of them. The delegate is necessary because a generic constraint can only promise a parameterless constructor, whereas these types are built from an XmlNode. Func comes from System, which the file already imports.

Order inside that method matters slightly. The delegate runs first and its result is passed to Add, so when the constructor throws, the list is untouched and no null slips in. I keep e.ToString() as the logged message, so what the coroutine reports for a bad entry stays the same.

I considered going further and folding the five loops of the coroutine into one loop over a table of slots. It would be shorter, but it needs another type or a set of paired delegates to describe a slot, and the direct loops make the order of loading plain to read. The running count is also shared across all slots, and moving each loop into its own iterator would mean passing that count around, which an iterator cannot take by reference. Keeping the loops and changing only what they call is the calmer choice.

The pacing of the coroutine therefore does not move. With twelve weapons and four armors, it yields after items 5, 10 and 15, the last being the third armor, both before and after. A skipped entry still advances the count, because the increment follows the helper call whether or not that call logged something. LoadXml passes over those three yields within a single call, so it remains synchronous for whoever uses it.

The slot names deserve the same treatment. The present summary of LoadXml warns that the node paths must match the names XmlData writes, and the names are uneven enough to invite a slip: Weapons and Armors are plural, while Helmet, Adornment and Unit are not. If a name drifted on one side, the loop would probably find no nodes and the slot would come back empty without any error. Constants used by both XmlData and the load make that mistake impossible. Their values are the strings used today, so existing saves keep loading and new ones carry the same slot names in the same order.

The one change a caller can notice is that LoadXml no longer throws when an item is unreadable. A caller that wraps it in a catch in order to reject a damaged save would now get a partly restored inventory and an error in the log instead. I do not know of such a caller, but it has to be checked before this goes in. The signatures of LoadXml, LoadXmlSync and XmlData stay as they are.

A test should pin down the agreement between the two loads. Given a document with one broken entry in the middle of the first slot and valid entries in all five, LoadXml and a fully stepped LoadXmlSync should leave the same number of items in every list, in the same order, with the same MaxAutoID. A second test should write lists through XmlData, clear them, load them back and compare each slot, which guards the names. A third should count the yields for twelve weapons and four armors and expect three.

@@ -4,7 +4,8 @@
  * them into ID-keyed dictionaries and creates the ID-0 placeholder items. New items are made by
  * CreateEquip and routed by AddEquip either into their slot list or into FullEquips once that
  * slot's capacity is reached. XmlData, LoadXml and LoadXmlSync move the lists to and from save
- * data, and EquipValue sums the stats of an item and its affixes.
+ * data under one set of node names, and both loads skip an entry that fails to parse. EquipValue
+ * sums the stats of an item and its affixes.
  */
 using UnityEngine;
 using System.Collections;
@@ -578,39 +579,31 @@
 
 	#region Load / Save
 	/// <summary>
-	/// Restores the auto-ID counter and then each slot list. The node paths must match the names
-	/// XmlData writes. Items are added directly, with no capacity check, and a malformed node
-	/// throws out of the whole load.
+	/// Slot node names, shared by XmlData and LoadXmlSync so that writing and reading cannot drift
+	/// apart. Existing saves depend on these exact values, including the mix of singular and
+	/// plural.
+	/// </summary>
+	const string NodeName_Weapons = "Weapons";
+	const string NodeName_Armors = "Armors";
+	const string NodeName_Helmets = "Helmet";
+	const string NodeName_Adornments = "Adornment";
+	const string NodeName_Units = "Unit";
+	/// <summary>
+	/// Appended to a slot node name to select the items below it.
+	/// </summary>
+	const string NodePath_Equip = "/Equip";
+
+	/// <summary>
+	/// Restores the auto-ID counter and then each slot list within a single call. It runs
+	/// LoadXmlSync to its end, so both loads share one order and one rule for bad entries: an item
+	/// that fails to parse is logged and skipped. Items are added directly, with no capacity
+	/// check.
 	/// </summary>
 	public static void LoadXml(XmlNode xml)
 	{
-		EquipInstance.MaxAutoID = (int)NodeXml.GetNodeVal(xml,"MaxAutoID");
-
-		foreach(XmlNode node in NodeXml.GetNodes(xml, "Weapons/Equip"))
-		{
-			EquipInstance_Weapon newWp = new EquipInstance_Weapon(node);
-			Weapons.Add(newWp);
-		}
-		foreach(XmlNode node in NodeXml.GetNodes(xml, "Armors/Equip"))
-		{
-			EquipInstance_Aromr newWp = new EquipInstance_Aromr(node);
-			Armors.Add(newWp);
-		}
-		foreach(XmlNode node in NodeXml.GetNodes(xml, "Helmet/Equip"))
-		{
-			EquipInstance_Helmet newWp = new EquipInstance_Helmet(node);
-			Helmets.Add(newWp);
-		}
-		foreach(XmlNode node in NodeXml.GetNodes(xml, "Adornment/Equip"))
-		{
-			EquipInstance_Adronment newWp = new EquipInstance_Adronment(node);
-			Adornments.Add(newWp);
-		}
-		foreach(XmlNode node in NodeXml.GetNodes(xml, "Unit/Equip"))
-		{
-			EquipInstance_Unit newWp = new EquipInstance_Unit(node);
-			Units.Add(newWp);
-		}
+		// The yielded values only mark frame breaks, so they can be passed over.
+		IEnumerator load = LoadXmlSync(xml);
+		while(load.MoveNext()) { }
 	}
 
 	/// <summary>
@@ -656,11 +649,11 @@
 
 		NodeXml nM = new NodeXml("MaxAutoID",(ValueBase)EquipInstance.MaxAutoID);
 
-		NodeXml nW = new NodeXml("Weapons",weaponLs);
-		NodeXml nA = new NodeXml("Armors",armorLs);
-		NodeXml nH = new NodeXml("Helmet",helmentLs);
-		NodeXml nAD = new NodeXml("Adornment",adronmentLs);
-		NodeXml nU = new NodeXml("Unit",unitLs);
+		NodeXml nW = new NodeXml(NodeName_Weapons,weaponLs);
+		NodeXml nA = new NodeXml(NodeName_Armors,armorLs);
+		NodeXml nH = new NodeXml(NodeName_Helmets,helmentLs);
+		NodeXml nAD = new NodeXml(NodeName_Adornments,adronmentLs);
+		NodeXml nU = new NodeXml(NodeName_Units,unitLs);
 		
 		NodeXml n = new NodeXml("Equips",new NodeXml[]{
 			nM,
@@ -691,44 +684,45 @@
 	/// <summary>
 	/// Coroutine form of LoadXml that yields one frame after every fifth item. The counter runs
 	/// across all slots, so with 12 weapons it yields after items 5 and 10, and the armors continue
-	/// from 12.
+	/// from 12. LoadXml steps through this method without waiting, so it must only yield plain
+	/// frame breaks, never a nested coroutine or a wait instruction.
 	/// </summary>
 	public static IEnumerator LoadXmlSync(XmlNode xml)
 	{
 		EquipInstance.MaxAutoID = (int)NodeXml.GetNodeVal(xml,"MaxAutoID");
 		
 		int count = 0;
-		foreach(XmlNode node in NodeXml.GetNodes(xml, "Weapons/Equip"))
-		{
-			AddXmlNodeWeapon(node);
+		foreach(XmlNode node in NodeXml.GetNodes(xml, NodeName_Weapons + NodePath_Equip))
+		{
+			AddXmlNode(node, Weapons, n => new EquipInstance_Weapon(n));
 
 			count ++;
 			if(count % 5 == 0) yield return 0;
 		}
-		foreach(XmlNode node in NodeXml.GetNodes(xml, "Armors/Equip"))
-		{
-			AddXmlNodeAromr(node);
+		foreach(XmlNode node in NodeXml.GetNodes(xml, NodeName_Armors + NodePath_Equip))
+		{
+			AddXmlNode(node, Armors, n => new EquipInstance_Aromr(n));
 
 			count ++;
 			if(count % 5 == 0) yield return 0;
 		}
-		foreach(XmlNode node in NodeXml.GetNodes(xml, "Helmet/Equip"))
-		{
-			AddXmlNodeHelmet(node);
+		foreach(XmlNode node in NodeXml.GetNodes(xml, NodeName_Helmets + NodePath_Equip))
+		{
+			AddXmlNode(node, Helmets, n => new EquipInstance_Helmet(n));
 
 			count ++;
 			if(count % 5 == 0) yield return 0;
 		}
-		foreach(XmlNode node in NodeXml.GetNodes(xml, "Adornment/Equip"))
-		{
-			AddXmlNodeAdronment(node);
+		foreach(XmlNode node in NodeXml.GetNodes(xml, NodeName_Adornments + NodePath_Equip))
+		{
+			AddXmlNode(node, Adornments, n => new EquipInstance_Adronment(n));
 
 			count ++;
 			if(count % 5 == 0) yield return 0;
 		}
-		foreach(XmlNode node in NodeXml.GetNodes(xml, "Unit/Equip"))
-		{
-			AddXmlNodeUnit(node);
+		foreach(XmlNode node in NodeXml.GetNodes(xml, NodeName_Units + NodePath_Equip))
+		{
+			AddXmlNode(node, Units, n => new EquipInstance_Unit(n));
 
 			count ++;
 			if(count % 5 == 0) yield return 0;
@@ -736,63 +730,17 @@
 	}
 
 	/// <summary>
-	/// A node that fails to parse is logged and skipped, so one bad entry doesn't abort the
-	/// coroutine.
-	/// </summary>
-	private static void AddXmlNodeWeapon(XmlNode xml)
+	/// Builds one item from its node and adds it to the given slot list. A node that fails to
+	/// parse is logged and skipped, so one bad entry aborts neither LoadXml nor the coroutine. The
+	/// delegate is needed because a generic constraint cannot ask for a constructor that takes an
+	/// XmlNode.
+	/// </summary>
+	private static void AddXmlNode<T>(XmlNode xml, List<T> items, Func<XmlNode, T> create) where T : EquipInstance
 	{
 		try
 		{
-			EquipInstance_Weapon newWp = new EquipInstance_Weapon(xml);
-			Weapons.Add(newWp);
-		}
-		catch(System.Exception e)
-		{
-			Debug.LogError(e.ToString());
-		}
-	}
-	private static void AddXmlNodeAromr(XmlNode xml)
-	{
-		try
-		{
-			EquipInstance_Aromr newWp = new EquipInstance_Aromr(xml);
-			Armors.Add(newWp);
-		}
-		catch(System.Exception e)
-		{
-			Debug.LogError(e.ToString());
-		}
-	}
-	private static void AddXmlNodeHelmet(XmlNode xml)
-	{
-		try
-		{
-			EquipInstance_Helmet newWp = new EquipInstance_Helmet(xml);
-			Helmets.Add(newWp);
-		}
-		catch(System.Exception e)
-		{
-			Debug.LogError(e.ToString());
-		}
-	}
-	private static void AddXmlNodeAdronment(XmlNode xml)
-	{
-		try
-		{
-			EquipInstance_Adronment newWp = new EquipInstance_Adronment(xml);
-			Adornments.Add(newWp);
-		}
-		catch(System.Exception e)
-		{
-			Debug.LogError(e.ToString());
-		}
-	}
-	private static void AddXmlNodeUnit(XmlNode xml)
-	{
-		try
-		{
-			EquipInstance_Unit newWp = new EquipInstance_Unit(xml);
-			Units.Add(newWp);
+			// If create throws, Add is never reached and the list stays as it was.
+			items.Add(create(xml));
 		}
 		catch(System.Exception e)
 		{
